When the USB cable is jolted or the network drops, the link to the meter simply stops. A serial read error or a closed socket ends the worker for good. The status shows the failure, and readings stay frozen until the user disconnects and connects again by hand. For an instrument that is meant to sit watching a transmitter, that is the wrong default.

The link should keep trying to reopen the same port or host on its own until the user disconnects. It should back off between failed attempts rather than hammer a missing device. The status should make it clear that a retry is under way. The number of reopen attempts should be available for diagnostics. A frame that was cut off by the outage must never be completed with data from the next connection.

At present each start method runs a single worker body. It opens the port or socket, sets Opened and the "aperta - attendo dati" status, and then loops reading text into Receive. Any exception other than cancellation stores "USB: 0x" or "LAN: 0x" plus the HRESULT in Status, unless stop has already been cancelled. A zero-byte LAN read stores "LAN chiusa dal dispositivo" and breaks out of the loop. In every case the finally block calls CloseHandles and the task finishes. Nothing restarts it, so one transient fault ends the session. From the caller's side, recovery means Disconnect, which disposes the current link and nulls it, followed by a fresh Connect.

What I want is a supervising loop that owns the worker's lifetime. It runs one session, records how that session ended, closes the handles, pauses, and runs the next session, until stop is cancelled. The existing session bodies barely change. They become two private async methods, one for USB and one for LAN, with their try/catch/finally lifted out. The error handling is the same for both, except for the "USB: 0x" or "LAN: 0x" prefix, so it moves into the supervisor, which takes the prefix and a factory for the session.

Two other approaches are suggested by the code itself. I could wrap the existing lambdas in a while loop in place, but that duplicates the retry, backoff and parser-reset logic in two very dense blocks. Alternatively, the caller could watch Work and restart the link. That would create a new Link each time, losing the Bytes, Frames and Rejected counters, the raw buffer and any RawReceived subscriptions, such as the one a timed diagnostic capture holds. Keeping reconnection inside Link preserves all of that. It also makes Work run until Dispose, and Disconnect already calls Dispose.

Backoff matters because a wrong or absent COM port fails instantly. Without a pause the worker would spin opening and failing. I use a pause that starts at one second, doubles after each attempt, and caps at thirty seconds. It resets to one second whenever the session that just ended delivered at least one frame. I detect that by comparing parser.Frames before and after the session, which is safe because only the worker touches the parser. A missing USB port is therefore retried roughly one, three, seven, fifteen and thirty-one seconds after the first failure, then every thirty seconds. A LAN device that streamed happily for an hour and then closed the socket gets its first retry after one second.

The pause uses Task.Delay with stop.Token, so Dispose ends it at once. The supervisor catches that cancellation and returns rather than letting it escape. It also checks stop right after the session returns, before touching anything. That way a user-initiated disconnect never triggers a retry, a status change or an extra rejected frame.

The status needs care. GetStatus turns the "USB: " and "LAN: " prefixes into translated failure messages. The error text is more useful than anything else during the pause, so Status keeps whatever the session left there: the HRESULT or the closed-by-device message. When the pause ends and a new attempt begins, I set Status to "Nuovo tentativo...", and GetStatus maps it to "Retrying..." for English. That distinguishes a retry from the first "Apertura...". Once the port opens, the session overwrites the status with the existing "aperta - attendo dati" text exactly as today. Opened also follows the same rules as before: true once the session opens, false whenever CloseHandles runs.

The subtle problem is the parser. FrameParser keeps index and terminated across Feed calls, so a frame cut off mid-field survives the outage. Suppose a LAN peer sends "A1VB2.5VC1.2V" and closes the socket. Today that leaves index at 2 with terminated true. That was harmless because the link was finished. With reconnection, if the next connection's first bytes happened to be "D11.2VE0V…", the parser would accept D as the next field of the old frame and could publish a reading stitched together from two connections.

So I give FrameParser a public way to abandon the current frame. It simply calls Reject, which already resets index, the field buffer and terminated. The abandoned frame counts in Rejected, which is consistent with the existing rule that Rejected counts abandoned frames. In the example, Rejected rises by one, index returns to -1, and "D11.2V…" is ignored until the next 'A'. That is the same resynchronisation the parser already performs for noise. When no frame is in progress, Reject does not count anything, so a clean outage leaves Rejected unchanged.

After abandoning, the link's published counters must catch up. Receive currently copies parser.Latest, Frames and Rejected inline. I factor those three assignments into a small helper that Receive and the supervisor both call. Receive's behaviour does not change: Bytes first, then Feed, then the same copies, then the raw buffer and the event.

I also expose a Reconnects counter beside Bytes, Frames and Rejected, incremented with Interlocked before each retry. Other code reads those counters with Interlocked.Read, so a new long in the same declaration fits that pattern. Nothing existing depends on it.

The cancellation guards under the gate lock stay exactly where they are inside the session methods. That still stops a port from being opened after Dispose has closed the handles, and it matters more now because a retry can begin at any moment. The LAN connect race keeps its four-second timeout and its conversion of a cancelled delay into cancellation. The USB session keeps its two-second drain and its "A" command, and the LAN session keeps its "<<<<<<<<<<" greeting. Each reopened connection therefore gets the same handshake as the first.

Work now wraps Supervise through Task.Run's Func<Task> overload, so it still represents the whole worker, and it completes only after Dispose. A caller that treats a running Work as "connection running" will see a reconnecting link as still running. That is the intent, because the user has not asked to disconnect.

Comments need mending in three places. The header should say that the worker reopens the link after a failure. Dispose's note should add that cancelling also ends the pause between attempts. The session code should keep its existing inline explanations.

A test should pin down two things. First, feeding a partial frame, abandoning it, and then feeding a continuation such as "D11.2V" followed by a complete frame should yield exactly one new frame, one more rejection, and none of the continuation's values. Second, abandoning when idle should leave Rejected unchanged.

@@ -4,6 +4,8 @@
  * through that parser. Link's worker task owns the connection: it reads text, hands it to a single
  * FrameParser, then copies the parser's latest reading and counters into volatile or interlocked
  * fields that other threads read. The gate lock guards the port handles and the raw-text buffer.
+ * When a session fails or the device closes it, the worker pauses and opens the link again until
+ * the link is disposed.
  * SettingsCard is a painted container panel with a rounded border.
  */
 using System;
@@ -108,6 +110,12 @@
 	/// Rejected counts only abandoned frames. Garbage seen while idle is not counted.
 	/// </summary>
 	private void Reject() { if( index >= 0 ) Rejected++; index = -1; field.Clear(); terminated = false; }
+	/// <summary>
+	/// Drops a frame left half-received when a connection ends, so the next connection cannot
+	/// complete it with its own fields. A dropped frame counts as rejected; when idle nothing is
+	/// counted.
+	/// </summary>
+	public void Interrupt() { Reject(); }
 	public void Feed( string text ) {
 		foreach( char c in text ) {
 			// An 'A' always restarts a frame and discards any partial one, which lets the parser
@@ -142,7 +150,12 @@
 	private readonly System.Text.StringBuilder raw = new System.Text.StringBuilder();
 	private System.IO.Ports.SerialPort serial; private System.Net.Sockets.TcpClient tcp;
 	public volatile string Status = "Apertura..."; public volatile Reading Latest; public volatile bool Opened;
-	public long Bytes, Frames, Rejected; public readonly string Name;
+	public long Bytes, Frames, Rejected, Reconnects; public readonly string Name;
+	/// <summary>
+	/// The pause before reopening starts at FirstRetry and doubles after each attempt up to
+	/// LastRetry; a session that delivered a frame brings it back to FirstRetry.
+	/// </summary>
+	private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds( 1 ), LastRetry = TimeSpan.FromSeconds( 30 );
 	public System.Threading.Tasks.Task Work; private Action<DateTime,string> rawReceived;
 	public Link( string name ) { Name = name; }
 	/// <summary>
@@ -156,6 +169,7 @@
 		if(raw.StartsWith("LAN: ")) return (english?"LAN connection failed: ":"Connessione LAN non riuscita: ")+raw.Substring(5);
 		if(!english) return raw;
 		if(raw=="Apertura...") return "Opening...";
+		if(raw=="Nuovo tentativo...") return "Retrying...";
 		if(raw=="USB aperta - attendo dati") return "USB open - waiting for data";
 		if(raw=="LAN aperta - attendo dati") return "LAN open - waiting for data";
 		if(raw=="LAN chiusa dal dispositivo") return "LAN closed by the device";
@@ -168,50 +182,81 @@
 	public event Action<DateTime,string> RawReceived { add { Action<DateTime,string> o=rawReceived,a; do{o=rawReceived;a=(Action<DateTime,string>)Delegate.Combine(o,value);}while(System.Threading.Interlocked.CompareExchange(ref rawReceived,a,o)!=o); }
 		remove { Action<DateTime,string> o=rawReceived,a; do{o=rawReceived;a=(Action<DateTime,string>)Delegate.Remove(o,value);}while(System.Threading.Interlocked.CompareExchange(ref rawReceived,a,o)!=o); } }
 	public string Raw { get { lock(gate) return raw.ToString(); } }
+	/// <summary>
+	/// Copies the parser's latest reading and counters into the fields other threads read.
+	/// </summary>
+	private void Publish() { Latest = parser.Latest; System.Threading.Interlocked.Exchange( ref Frames, parser.Frames );
+		System.Threading.Interlocked.Exchange( ref Rejected, parser.Rejected ); }
 	private void Receive( string text ) {
 		if( text.Length == 0 ) return;
 		System.Threading.Interlocked.Add( ref Bytes, text.Length );
 		parser.Feed( text );
-		Latest = parser.Latest; System.Threading.Interlocked.Exchange( ref Frames, parser.Frames );
-		System.Threading.Interlocked.Exchange( ref Rejected, parser.Rejected );
+		Publish();
 		// Only the newest 12000 characters are kept; a 12500-character buffer loses its first 500.
 		lock( gate ) { raw.Append( text ); if( raw.Length > 12000 ) raw.Remove( 0, raw.Length - 12000 ); }
 		// The handler is read into a local so a concurrent unsubscribe cannot null it mid-call.
 		// Handler exceptions are swallowed so the read loop keeps running.
 		var o = rawReceived; if( o != null ) { try { o( DateTime.UtcNow, text ); } catch {} }
 	}
-	public void StartUsb( string port ) { Work = System.Threading.Tasks.Task.Run( async () => {
+	/// <summary>
+	/// Both start methods run their sessions under Supervise, so Work keeps reopening the link
+	/// until Dispose.
+	/// </summary>
+	public void StartUsb( string port ) { Work = System.Threading.Tasks.Task.Run( () => Supervise( "USB: 0x", () => UsbSession( port ) ) ); }
+	public void StartLan( string host, int port ) { Work = System.Threading.Tasks.Task.Run( () => Supervise( "LAN: 0x", () => LanSession( host, port ) ) ); }
+	/// <summary>
+	/// Runs one session after another until Dispose. An error sets Status to the prefix plus the
+	/// HRESULT unless stop is already cancelled, and the handles are closed after every session.
+	/// A half-received frame is dropped so the next session starts clean. Status keeps the error
+	/// or close message during the pause and reads "Nuovo tentativo..." while reopening.
+	/// </summary>
+	private async System.Threading.Tasks.Task Supervise( string prefix, Func<System.Threading.Tasks.Task> session ) {
+		TimeSpan wait = FirstRetry;
+		while( true ) {
+			long before = parser.Frames;
+			try { await session(); }
+			catch( OperationCanceledException ) { }
+			catch( Exception ex ) { if( !stop.IsCancellationRequested ) Status = prefix + ex.HResult.ToString( "X8" ); }
+			finally { CloseHandles(); }
+			if( stop.IsCancellationRequested ) return;
+			parser.Interrupt(); Publish();
+			// A session that delivered a frame was a working connection, so the pause starts short
+			// again.
+			if( parser.Frames != before ) wait = FirstRetry;
+			try { await System.Threading.Tasks.Task.Delay( wait, stop.Token ); }
+			catch( OperationCanceledException ) { return; }
+			wait = TimeSpan.FromTicks( Math.Min( wait.Ticks * 2, LastRetry.Ticks ) );
+			if( stop.IsCancellationRequested ) return;
+			System.Threading.Interlocked.Increment( ref Reconnects ); Status = "Nuovo tentativo...";
+		}
+	}
+	private async System.Threading.Tasks.Task UsbSession( string port ) {
 		// The cancellation check under the lock stops a port from being opened after Dispose has
 		// already closed the handles.
-		try { System.IO.Ports.SerialPort device; lock(gate){stop.Token.ThrowIfCancellationRequested(); serial = new System.IO.Ports.SerialPort( port, 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One );
+		System.IO.Ports.SerialPort device; lock(gate){stop.Token.ThrowIfCancellationRequested(); serial = new System.IO.Ports.SerialPort( port, 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One );
 			serial.ReadTimeout = 250; serial.WriteTimeout = 1000; serial.DtrEnable=false; serial.RtsEnable=false; serial.Open(); device=serial; Opened=true; Status="USB aperta - attendo dati";}
 		// Incoming data is drained for two seconds, polling every 50 ms, before the "A" command is
 		// sent.
 		DateTime end=DateTime.UtcNow.AddSeconds(2); while(DateTime.UtcNow<end){ stop.Token.ThrowIfCancellationRequested(); Receive(device.ReadExisting()); await System.Threading.Tasks.Task.Delay(50, stop.Token); }
-		Send("A"); while( !stop.IsCancellationRequested ) { Receive( device.ReadExisting() ); await System.Threading.Tasks.Task.Delay( 20, stop.Token ); } }
-		catch( OperationCanceledException ) { }
-		catch( Exception ex ) { if( !stop.IsCancellationRequested ) Status = "USB: 0x" + ex.HResult.ToString( "X8" ); }
-		finally { CloseHandles(); }
-	} ); }
-	public void StartLan( string host, int port ) { Work = System.Threading.Tasks.Task.Run( async () => {
-		try { System.Net.Sockets.TcpClient client; lock(gate) { stop.Token.ThrowIfCancellationRequested(); tcp = new System.Net.Sockets.TcpClient(); client = tcp; }
-			var connection = client.ConnectAsync( host, port );
-			// A four-second delay races the connect. If stop is cancelled, the delay finishes
-			// first and the check below turns that into cancellation rather than a timeout.
-			var finished = await System.Threading.Tasks.Task.WhenAny( connection, System.Threading.Tasks.Task.Delay( 4000, stop.Token ) );
-			if( finished != connection ) { stop.Token.ThrowIfCancellationRequested(); throw new TimeoutException( "Connessione scaduta" ); }
-			// Awaiting the completed task rethrows any connect error.
-			await connection;
-			stop.Token.ThrowIfCancellationRequested(); Opened = true; Status = "LAN aperta - attendo dati"; Send( "<<<<<<<<<<" );
-			var buffer = new byte[4096]; var stream = client.GetStream();
-			while( !stop.IsCancellationRequested ) { int n = await stream.ReadAsync( buffer, 0, buffer.Length, stop.Token );
-				// A zero-byte read means the peer closed the connection. ASCII decoding turns
-				// bytes above 127 into '?', which the parser rejects.
-				if( n == 0 ) { Status = "LAN chiusa dal dispositivo"; break; } Receive( System.Text.Encoding.ASCII.GetString( buffer, 0, n ) ); }
-		} catch( OperationCanceledException ) { }
-		catch( Exception ex ) { if( !stop.IsCancellationRequested ) Status = "LAN: 0x" + ex.HResult.ToString( "X8" ); }
-		finally { CloseHandles(); }
-	} ); }
+		Send("A"); while( !stop.IsCancellationRequested ) { Receive( device.ReadExisting() ); await System.Threading.Tasks.Task.Delay( 20, stop.Token ); }
+	}
+	private async System.Threading.Tasks.Task LanSession( string host, int port ) {
+		System.Net.Sockets.TcpClient client; lock(gate) { stop.Token.ThrowIfCancellationRequested(); tcp = new System.Net.Sockets.TcpClient(); client = tcp; }
+		var connection = client.ConnectAsync( host, port );
+		// A four-second delay races the connect. If stop is cancelled, the delay finishes
+		// first and the check below turns that into cancellation rather than a timeout.
+		var finished = await System.Threading.Tasks.Task.WhenAny( connection, System.Threading.Tasks.Task.Delay( 4000, stop.Token ) );
+		if( finished != connection ) { stop.Token.ThrowIfCancellationRequested(); throw new TimeoutException( "Connessione scaduta" ); }
+		// Awaiting the completed task rethrows any connect error.
+		await connection;
+		stop.Token.ThrowIfCancellationRequested(); Opened = true; Status = "LAN aperta - attendo dati"; Send( "<<<<<<<<<<" );
+		var buffer = new byte[4096]; var stream = client.GetStream();
+		while( !stop.IsCancellationRequested ) { int n = await stream.ReadAsync( buffer, 0, buffer.Length, stop.Token );
+			// A zero-byte read means the peer closed the connection; the session ends and the
+			// supervisor reopens it. ASCII decoding turns bytes above 127 into '?', which the
+			// parser rejects.
+			if( n == 0 ) { Status = "LAN chiusa dal dispositivo"; break; } Receive( System.Text.Encoding.ASCII.GetString( buffer, 0, n ) ); }
+	}
 	/// <summary>
 	/// Serial is preferred when open. TCP is used only after connect succeeded. Once disposed, this
 	/// throws OperationCanceledException.
@@ -227,8 +272,8 @@
 		if( tcp != null ) { try { tcp.Close(); } catch {} tcp = null; }
 	} }
 	/// <summary>
-	/// Cancelling first makes the worker loops exit and keeps their catch blocks from overwriting
-	/// Status with an error.
+	/// Cancelling first makes the worker loops exit, ends any pause before reopening, and keeps
+	/// the supervisor from overwriting Status with an error or starting another attempt.
 	/// </summary>
 	public void Dispose() { stop.Cancel(); CloseHandles(); }
 }
